The progress bar of a superweapon slot is tagged with an id that can equal the id of a different building's bar, so clearing one building's badge can freeze a bar on another. Each slot's bar should be identifiable on its own, so that clearing a badge only stops that badge's bars.

Each superweapon slot's fill tween gets an id made of "infoIcon", the building's instanceIDINT and the slot index, joined with nothing in between. The boundary between the two numbers is lost, so the string does not say where the building id ends. Building 4 with slot 2 gives infoIcon42, which is also what "infoIcon" followed by building id 42 gives. The single-bar statuses probably use exactly that shorter form, so the two kinds of id can meet. Disable builds the same ambiguous string when it kills slot tweens.

With three entries in researchQueue, clearing building 4's badge under status repair kills infoIcon40, infoIcon41 and infoIcon42 at present. If building 42 has a bar running under the last of these, it stops part way. DOTween.Kill does not complete a tween by default, so a callback meant to hide the badge at the end would not run either. With an underscore before the index, the same call kills infoIcon4_0, infoIcon4_1 and infoIcon4_2. None of these can be a plain building id, and no other pair of building and slot produces them.

The tagging and the killing have to change together, or slot bars would outlive their badge. Disable spells out the kill and the hide twice, in branches that differ only in how they are reached. I fold them into one path: skip the slot when the status is none and the entry is not done, otherwise kill and hide. That is the same outcome for every combination of status and isDone, and the id is then written once there. Killing through the bar image instead would also avoid the clash, but it would leave the id scheme ambiguous for anyone who reuses it.

A test should run a slot 2 bar on building 4 and a build bar on building 42, clear either badge, and check that the other bar keeps filling. It should also check that status none still leaves unfinished slots running and hides finished ones. It remains to be checked that no other code kills slot tweens by the old string.

@@ -230,10 +230,11 @@
 					isActive = true;
 					iconsSuperweaponResearchBar[i].fillAmount = (SuperweaponManager.Instance.researchQueue[i].originalResearchTime - SuperweaponManager.Instance.researchQueue[i].researchTime) / SuperweaponManager.Instance.researchQueue[i].originalResearchTime;
 					iconsSuperweaponResearch[i].sprite = UIManagerSuperweapons.Instance.GetCurrentIcon(SuperweaponManager.Instance.researchQueue[i].researchID);
-					// The index is appended to the building id, so building 42, slot 0 gives
-					// infoIcon420. There is no completion callback, so a slot stays up until
-					// Disable hides it.
-					iconsSuperweaponResearchBar[i].DOFillAmount(1f, SuperweaponManager.Instance.researchQueue[i].researchTime).SetId("infoIcon" + _building.instanceIDINT + i).SetEase(Ease.Linear);
+					// The underscore keeps slot ids apart from building ids: building 4, slot 2 gives
+					// infoIcon4_2, where infoIcon42 would belong to building 42. Disable must build
+					// the same id. There is no completion callback, so a slot stays up until Disable
+					// hides it.
+					iconsSuperweaponResearchBar[i].DOFillAmount(1f, SuperweaponManager.Instance.researchQueue[i].researchTime).SetId("infoIcon" + _building.instanceIDINT + "_" + i).SetEase(Ease.Linear);
 				}
 			}
 			break;
@@ -346,20 +347,12 @@
 		// running; any other status hides and stops every slot.
 		for (int i = 0; i < SuperweaponManager.Instance.researchQueue.Count; i++)
 		{
-			if (!(_status == CurrentStatus.none) || !SuperweaponManager.Instance.researchQueue[i].isDone)
-			{
-				if (_status == CurrentStatus.none)
-				{
-					continue;
-				}
-				DOTween.Kill("infoIcon" + building.instanceIDINT + i);
-				iconsSuperweaponResearch[i].transform.parent.gameObject.SetActive(false);
+			if (_status == CurrentStatus.none && !SuperweaponManager.Instance.researchQueue[i].isDone)
+			{
+				continue;
 			}
-			else
-			{
-				DOTween.Kill("infoIcon" + building.instanceIDINT + i);
-				iconsSuperweaponResearch[i].transform.parent.gameObject.SetActive(false);
-			}
+			DOTween.Kill("infoIcon" + building.instanceIDINT + "_" + i);
+			iconsSuperweaponResearch[i].transform.parent.gameObject.SetActive(false);
 		}
 		currentStatus = CurrentStatus.none;
 		isEnabled = false;
